Map loading goes wrong when a second LoadWorld event arrives while a map is still loading. The two loads can interleave once the first one releases the write flag. The first load's mask can land after the next map's mask has replaced it. A load can also hide the loading screen while a newer load is still running. Teleporters that were still instantiating from an earlier LoadTeleports call appear among the new map's teleporters. Map switches should finish one at a time, in the order the server sent them. Late results from a replaced map or teleporter set should be thrown away.

Today LoadMapAsync guards only its first phase with the boolean flag. It takes the flag through EnterMapWriteLock, switches _currentGameMap, deserializes the graph, and then releases the flag so that LoadClips can take it. After LoadClips finishes, the rest of the load runs unguarded: mask replacement, camera bounds, ShowActiveClips, TeleportMain, ClearUnUsedClips, LoadTeleports, the static NPC request, ArrivesLand and the loading screen. A second LoadMapAsync, started by a second LoadWorld, is polling the same flag once per frame. When LoadClips releases the flag, that second load can take it and switch _currentGameMap and the graph before or while the first load's tail runs. Which one wins depends on coroutine resume order, so the outcome is probably timing dependent, and that is the problem. The flag was meant to stop interleaving in the graph and tile steps, but it does nothing for the load as a whole.

Two asynchronous callbacks make this worse even without that interleaving. The mask comes from Addressables.InstantiateAsync, and its Completed callback assigns _mapHandler.Mask whenever it fires. Suppose load A's mask is slower than load B's tiles. B reaches its "Destroy(_mapHandler.Mask)" step while A's mask is still in flight, so B has nothing to destroy. Then A's mask arrives and takes the slot, and B's own mask later overwrites the reference without destroying A's mask. The mask of map A then stays in MaskContainer for good. LoadTeleports has the same shape. It destroys the children the container has now, then starts one InstantiateAsync per teleporter. Instances still pending from an earlier call are not children yet, so they escape the destroy loop. They are placed later with the old map's ids and positions. LoadTeleports is also called directly from the hero code, so two calls close together do not even need two map loads.

The loading screen has a third, smaller problem. Load A ends by adding 0.1 progress, waiting 0.1 s and hiding the screen. If load B is queued, A closes the screen while B is still loading.

I want each map load to run from start to finish before the next one starts, in arrival order. I also want stale asynchronous results to be released rather than placed. A boolean cannot give ordering. Several waiters polling one flag take it in whatever order they happen to resume. So I use a ticket pair. LoadMapAsync takes _nextMapLoadTicket++ as its ticket and waits in WaitForMapLoadTurn until _servingMapLoadTicket equals it. At the very end, after ArrivesLand and the loading-screen step, it calls FinishMapLoad, which advances the serving counter only for the ticket being served. The existing flag stays exactly as it is inside each load. LoadClips still needs it against the hero code's own LoadClips calls, and those do not go through the ticket queue.

I considered the other obvious approach, where a newer LoadWorld supersedes the running load and the old coroutine bails out early. The code argues against it. An abandoned load would never send ArrivesLand, and the server probably expects one arrival per LoadWorld it sent. Queuing keeps that exchange intact: two LoadWorld events still produce two ArrivesLand operations, in the same order. I also considered keeping the flag for the whole load. That deadlocks, because LoadMapAsync itself has to release the flag before LoadClips, as the existing comment explains.

For the mask, WaitForMapLoadTurn records the ticket that now owns the map in _currentMapLoadTicket. The Completed lambda captures the load's ticket. If the two differ when the mask arrives, a later load has taken over, so the instance goes back through Addressables.ReleaseInstance and nothing else happens. Releasing it, rather than calling Destroy, also frees the handle that InstantiateAsync tracked. The check deliberately does not use the serving counter. Once load A finishes, the counter moves past A's ticket even when no other load has started, and a mask that arrives a little after A completes must still be accepted. Because the callback only proceeds when its own ticket still owns the map, the existing _currentGameMap.Meta.Size read in it now refers to the map the mask belongs to.

For teleporters, a ticket from the map load does not fit, because the hero code calls LoadTeleports on its own. So LoadTeleports bumps a separate _teleportGeneration before its destroy loop and captures the value. Each completion compares its captured value with the field and releases its instance if they differ. The destroy loop still takes care of teleporters that have already landed, and the generation check handles those still in flight.

For the loading screen, HasQueuedMapLoad(ticket) is true when _nextMapLoadTicket is greater than ticket + 1, which means a later load has taken a ticket. A load with a queued successor skips the progress and hide step, and the last load in the queue closes the screen. I check again after the 0.1 s wait, because a LoadWorld can arrive during it. The queued load then adds its own 0.1 when it finishes. Whether AddProgress clamps at full still has to be checked, but at worst the bar reads full for a moment before it hides.

Here is a worked example with LoadWorld for map 1 and then map 2 arriving close together. Today both coroutines start. The map-2 load spins on the flag and can grab it once map 1's LoadClips releases it. From then on, map 1's mask, teleporters and loading-screen hide race with map 2's graph and tile work. With the change, map 1 gets ticket 0 and map 2 gets ticket 1, and _nextMapLoadTicket becomes 2. Map 2 waits in WaitForMapLoadTurn. When map 1 reaches the screen step, HasQueuedMapLoad(0) compares 2 > 1 and gets true, so the screen stays up. FinishMapLoad(0) then moves serving to 1. Map 2 runs, sets _currentMapLoadTicket to 1, and any map-1 mask still in flight is released on arrival. At its end HasQueuedMapLoad(1) compares 2 > 2, gets false, and hides the screen.

Here is a teleporter example. Map 1 has three teleporters and map 2 has two. The map-1 call sets the generation to 1. Two of its instances land and one is still pending when the map-2 call runs. That call sets the generation to 2, destroys the two children, and starts two new instances. The pending map-1 instance sees 1 against 2 and is released. Afterwards the container holds exactly map 2's two teleporters, where today it would also hold the stray one.

A load that throws partway is an edge case. It never calls FinishMapLoad, so later loads wait forever. Today the same failure leaves the boolean flag set only when the load throws while holding it, and then every later LoadClips and LoadMapAsync already hangs on it. So this adds a new way to get stuck when a load throws after releasing the flag, and wrapping the whole body in try/finally is a separate job. Destroying the manager stops every coroutine along with the counters, as before. A single load behaves as today. Its ticket equals the serving counter, so WaitForMapLoadTurn gives up at most the yield that the nested enumerator already costs, and its mask and teleporters pass the checks.

Nothing that callers rely on changes. Meta, LoadClips and LoadTeleports keep their signatures, and the hero code's LoadClips and LoadTeleports calls behave the same except that stale teleporter instances are dropped. The battle handlers still toggle whatever mask is current. I need to update the file header, the comment in the LoadWorld handler, the LoadMapAsync summary, and the mask and teleporter comments, which describe callbacks that always apply.

A test should cover several cases. Two queued LoadMapAsync calls must run strictly in order and send two ArrivesLand operations. A mask that completes for an older ticket must be released while the newer one stays. Teleporter instances pending across two LoadTeleports calls must leave only the second set. The loading screen must be hidden only by the last load in the queue, including when a load is queued during the 0.1 s wait.

@@ -6,7 +6,9 @@
  * tracks and hide or show the mask and teleporters. A boolean flag taken by EnterMapWriteLock and
  * cleared by ExitMapWriteLock keeps graph setup and tile loading from interleaving across
  * coroutines. Tile loading finishes when a byte counter of loaded tiles reaches the requested
- * count.
+ * count. Whole map loads queue behind one another in the order they start, and a mask or
+ * teleporter instance that completes after its map or teleporter set has been replaced is released
+ * instead of placed.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,8 @@
             {
                 Debug.LogFormat("开始加载地图 {0},{1}", map.Name, position);
                 // Runs as a coroutine on this MonoBehaviour, so destroying the manager stops a
-                // load that is in progress.
+                // load that is in progress. A load started while another is running waits for it
+                // inside LoadMapAsync rather than interleaving with it.
                 StartCoroutine(LoadMapAsync(map, position));
             }
         }
@@ -148,12 +151,18 @@
         }
 
         /// <summary>
-        /// The order matters: lock, switch the current map and graph, unlock, load tiles, then
-        /// place the mask, camera and hero, and only after that notify the server and close the
-        /// loading screen.
+        /// The order matters: wait for every earlier load to finish, lock, switch the current map
+        /// and graph, unlock, load tiles, then place the mask, camera and hero, and only after that
+        /// notify the server, close the loading screen and let the next queued load start.
         /// </summary>
         public IEnumerator LoadMapAsync(MapObject map, Vector p)
         {
+            // Map loads run one at a time in the order they were started, so a second LoadWorld
+            // that arrives mid-load waits here until the first has placed the hero and reported
+            // its arrival. Each LoadWorld still ends in its own ArrivesLand.
+            var ticket = _nextMapLoadTicket++;
+            yield return WaitForMapLoadTurn(ticket);
+
             // Holds the flag while _currentGameMap and the A* graph change, so a LoadClips started
             // elsewhere waits instead of reading a half-switched map.
             yield return EnterMapWriteLock();
@@ -204,8 +213,17 @@
             //2.加载遮罩
             Addressables.InstantiateAsync($"地图遮罩/{_currentGameMap.Meta.Prefab}", MaskContainer, true, true).Completed += (obj =>
             {
-                // This callback can run after LoadMapAsync has finished. It centres the mask on
-                // the map, so a 100×60 map puts it at (50, 30, 0).
+                // This callback can run after LoadMapAsync has finished, and even after a later
+                // load has taken over the map. A mask that arrives for a replaced map is released
+                // instead of taking the place of the newer map's mask.
+                if (ticket != _currentMapLoadTicket)
+                {
+                    Addressables.ReleaseInstance(obj.Result);
+                    return;
+                }
+
+                // The mask still belongs to the current map here. It is centred on the map, so a
+                // 100×60 map puts it at (50, 30, 0).
                 _mapHandler.Mask = obj.Result;
                 _mapHandler.Mask.transform.position = new UnityEngine.Vector3(_currentGameMap.Meta.Size.X / 2f, _currentGameMap.Meta.Size.Y / 2f, 0);
                 // Keeps a mask that finishes loading mid-battle hidden, matching what the
@@ -258,14 +276,22 @@
             Debug.LogFormat("成功加载地图 {0}({1})", map.Name, map.Size);
             // Sent only after the hero is placed and the static NPCs are requested.
             NetworkFactory.SendOperationEvent(OperationEventCode.ArrivesLand);
-            // If a loading screen is up, adds its final 0.1 of progress, waits 0.1 s, then hides
-            // it.
-            if (LevelLoadingScreen.Instance.isLoading)
+            // If a loading screen is up and no later load is queued, adds its final 0.1 of
+            // progress, waits 0.1 s, then hides it. A queued load keeps the screen up and closes
+            // it itself when it finishes.
+            if (LevelLoadingScreen.Instance.isLoading && !HasQueuedMapLoad(ticket))
             {
                 LevelLoadingScreen.AddProgress(0.1f);
                 yield return new WaitForSeconds(0.1f);
-                LevelLoadingScreen.Hide();
-            }
+                // A load queued during the wait also keeps the screen up.
+                if (!HasQueuedMapLoad(ticket))
+                {
+                    LevelLoadingScreen.Hide();
+                }
+            }
+
+            // The next queued load starts only once this one is completely done.
+            FinishMapLoad(ticket);
         }
 
         /// <summary>
@@ -488,6 +514,11 @@
         /// </summary>
         public void LoadTeleports()
         {
+            // Instances still pending from an earlier call are not children yet, so the loop
+            // below cannot reach them; bumping the generation makes them release themselves when
+            // they complete.
+            var teleportGeneration = ++_teleportGeneration;
+
             // 删除所有传送点
             var childCount = TeleportContainer.childCount;
             // Destroy is deferred to the end of the frame, so indexing children by i stays valid
@@ -507,9 +538,16 @@
                 var target = teleporter.Target;
                 var position = teleporter.TeleportPosition;
                 // Instantiation is asynchronous, so each teleporter gets its id, names and
-                // position only when its own instance completes.
+                // position only when its own instance completes, and only if no later call has
+                // replaced the teleporter set in the meantime.
                 Addressables.InstantiateAsync("Teleporter", TeleportContainer, true, true).Completed += (obj =>
                 {
+                    if (teleportGeneration != _teleportGeneration)
+                    {
+                        Addressables.ReleaseInstance(obj.Result);
+                        return;
+                    }
+
                     var mmoTeleporter = obj.Result.GetComponent<MmoTeleporter>();
                     mmoTeleporter.TeleportId = id;
                     mmoTeleporter.FromName = from;
@@ -522,6 +560,28 @@
 
         private bool _isMapEnumeratorLocked = false;
 
+        /// <summary>
+        /// Next ticket handed out by LoadMapAsync; tickets are served strictly in order.
+        /// </summary>
+        private int _nextMapLoadTicket = 0;
+
+        /// <summary>
+        /// Ticket of the load that may run now; advanced once per finished load.
+        /// </summary>
+        private int _servingMapLoadTicket = 0;
+
+        /// <summary>
+        /// Ticket of the load that last took over the map; a mask instantiated by any other ticket
+        /// is stale when it completes.
+        /// </summary>
+        private int _currentMapLoadTicket = -1;
+
+        /// <summary>
+        /// Bumped by every LoadTeleports call; a teleporter instance created for an older value is
+        /// released instead of being placed.
+        /// </summary>
+        private int _teleportGeneration = 0;
+
         #region 多线程资源竞争
 
         /// <summary>
@@ -544,6 +604,39 @@
         private void ExitMapWriteLock()
         {
             _isMapEnumeratorLocked = false;
+        }
+
+        /// <summary>
+        /// Waits until every load that took an earlier ticket has finished, then marks this ticket
+        /// as the one that owns the current map.
+        /// </summary>
+        private IEnumerator WaitForMapLoadTurn(int ticket)
+        {
+            while (ticket != _servingMapLoadTicket)
+            {
+                yield return null;
+            }
+
+            _currentMapLoadTicket = ticket;
+        }
+
+        /// <summary>
+        /// Lets the next queued load start; only the ticket being served can advance the counter.
+        /// </summary>
+        private void FinishMapLoad(int ticket)
+        {
+            if (ticket == _servingMapLoadTicket)
+            {
+                _servingMapLoadTicket++;
+            }
+        }
+
+        /// <summary>
+        /// True when a load started after this ticket is still waiting for its turn.
+        /// </summary>
+        private bool HasQueuedMapLoad(int ticket)
+        {
+            return _nextMapLoadTicket > ticket + 1;
         }
 
         #endregion
